The order and sizes of the header fields on page 0 are written out several times over: once when reading, once when writing, and again as a hand-counted sum for the header length. Nothing ties these together, so a change to one can silently disagree with the others and leave index files that no longer read back correctly. The layout should be stated in a single place that reading, writing and the length all follow. This is a tidy-up only: the bytes on disk, the values read back and the behaviour callers see must stay as they are.

The header has one layout, but the code states it three times. Reading pulls fields from a BinaryReader in sequence: description, extension id, free page id, page size, float flag, extension name. Writing pushes the same six to a BinaryWriter in the same sequence. The third statement is headerLength, computed as textLength + 4 * 4 + textLength, where one 4 is the number of integers and the other is their width, and nothing says which is which.

The position of each field is therefore implicit: it is whatever the preceding calls happen to have consumed. If someone swaps two of the integer lines on the writing side only, everything still compiles, since all four are handled as 32-bit values, and the file then holds the free page id where the page size belongs. The opening code in RtreeFile takes its page size and float setting from this header, so such a slip would spread well beyond this class.

The fix I want is to give every field a named offset, each defined from the one before it, with headerLength falling out as the end of the last field. Reading and writing then both work on a byte array and name the offset they want. With a text of 32 bytes and a word of 4, the offsets come to 0, 32, 36, 40, 44 and 48, and the length is 48 + 32 = 80, which is what the present sum gives as well.

I considered keeping the reader and writer and folding both directions into one routine that visits each field with a flag for the direction. It would state the order once, but every field would need a branch or a ref parameter, and the float flag needs a conversion each way. That is harder to follow than two short lists of assignments. Offsets also make the order of the statements irrelevant, so a swap of two lines stops being a bug at all.

On the reading side I keep the BinaryReader, but only to fetch headerLength bytes in one call. ReadBytes keeps reading until it has the count or the stream ends, which a bare Stream.Read does not promise. The reader is still opened so that it leaves fileStream open, and the stream still ends up 80 bytes in, just as it does after the six separate reads. On the writing side the page array already exists, so the MemoryStream and BinaryWriter wrapped around it simply go away.

The integers need care. BitConverter follows the byte order of the machine, while BinaryReader and BinaryWriter always use little-endian, and the class comment promises little-endian. I therefore build and split the value by shifting in two small helpers. Take a page size of 4096, which is 0x1000. Today the writer emits 00 10 00 00 after 40 bytes of earlier fields. With the new lines the loop puts 00, 10, 00, 00 at pageSizeOffset, which is 40, and reading from the high byte down gives 4096 again. Masking with 0xFF before the cast to byte keeps it valid even if the project is built with overflow checks.

The text helper can shrink too. At present it copies 32 bytes, looks for the first zero byte, and then either decodes the whole block or decodes the part before the zero and appends "\0". A zero byte decodes to that same character in ASCII, so including it in the decoded length gives an identical string. For an extension name stored as the letters r and t followed by zeros, the present code finds index 2 and returns "rt" plus "\0". The new code searches from offset 48, finds index 50, computes a length of 50 - 48 + 1 = 3, and returns the same three characters.

The two limits of that calculation matter. If the block starts with a zero, the index equals the offset, the length is 1 and the result is "\0", as it is now. If there is no zero in the 32 bytes, the search returns -1 and the full block is decoded with nothing appended, also as now. The search has to be bounded by textLength, because otherwise a description that fills its block would run on into the extension id. The trailing NUL must survive, since RtreeFile compares descriptionString directly with its own string, which probably carries the same terminator.

Writing text currently fills a fresh 32-byte array and sends it to the writer. The page array is freshly allocated just before the header goes in, so it is already zero, and I can encode straight into it at the offset. A null text leaves its block zero, and a text longer than 32 characters is still cut by the Math.Min. The helper now depends on the block being clear beforehand, so I state that in a comment for anyone who later wants to reuse a page buffer.

One corner differs in theory. If the file is cut short by something else while it is being read, a missing integer today raises EndOfStreamException from the reader, whereas a short array would fail on a range check instead. The method is meant to turn away files shorter than headerLength before it gets this far, and I should confirm that the guard uses that same constant. Given that, only a concurrent truncation could reach this case, and I do not think it justifies an extra check.

Nothing outside the class should have to move. The text helpers are private, so their new parameters affect only the calls in reading and writing, and RtreeFile continues to use Read, Write and the FileHeader property. The class comment already describes the field order in words, so I only add that the offset constants fix that order for both directions.

A test should pin the bytes and not merely a round trip, because a round trip passes even when both sides share the same mistake. It should write a header with four distinct integers, such as 0x01020304 for the extension id, and check the bytes at 32, 36, 40, 44 and 48 along with zeros after byte 79. It should then read the page back with an empty name, a short name and one that fills all 32 bytes. Run against the present code first, the same expectations would show that the stored format has not moved.

@@ -7,13 +7,22 @@
     /// <summary>
     /// Page 0 of an R-tree index file. It holds the file header: a 32-byte description, the
     /// extension id, the free page id, the page size, the float flag (each a little-endian uint)
-    /// and a 32-byte extension name. The rest of the page is zero.
+    /// and a 32-byte extension name. The rest of the page is zero. The offset constants fix this
+    /// order for both reading and writing.
     /// </summary>
     [Serializable]
     internal class HeaderPage : RTPage
     {
         private const int textLength = 32;
-        private const int headerLength = textLength + 4 * 4 + textLength;
+        private const int wordLength = 4;
+
+        private const int descriptionOffset = 0;
+        private const int extensionIdOffset = descriptionOffset + textLength;
+        private const int freePageIdOffset = extensionIdOffset + wordLength;
+        private const int pageSizeOffset = freePageIdOffset + wordLength;
+        private const int isFloatOffset = pageSizeOffset + wordLength;
+        private const int extensionNameOffset = isFloatOffset + wordLength;
+        private const int headerLength = extensionNameOffset + textLength;
 
         private FileHeader fileHeader;
 
@@ -46,15 +55,18 @@
             }
 
             fileStream.Seek(0, SeekOrigin.Begin);
+            byte[] page;
             using (BinaryReader reader = new BinaryReader(fileStream, Encoding.ASCII, true))
             {
-                fileHeader.descriptionString = ReadText(reader);
-                fileHeader.extensionId = reader.ReadUInt32();
-                fileHeader.freePageId = reader.ReadUInt32();
-                fileHeader.pageSize = reader.ReadUInt32();
-                fileHeader.isFloat = reader.ReadUInt32() != 0;
-                fileHeader.extensionName = ReadText(reader);
+                page = reader.ReadBytes(headerLength);
             }
+
+            fileHeader.descriptionString = ReadText(page, descriptionOffset);
+            fileHeader.extensionId = ReadUInt(page, extensionIdOffset);
+            fileHeader.freePageId = ReadUInt(page, freePageIdOffset);
+            fileHeader.pageSize = ReadUInt(page, pageSizeOffset);
+            fileHeader.isFloat = ReadUInt(page, isFloatOffset) != 0;
+            fileHeader.extensionName = ReadText(page, extensionNameOffset);
             return true;
         }
 
@@ -70,15 +82,12 @@
             }
 
             byte[] page = new byte[Math.Max(rTreeFile.PageSize, headerLength)];
-            using (BinaryWriter writer = new BinaryWriter(new MemoryStream(page), Encoding.ASCII))
-            {
-                WriteText(writer, fileHeader.descriptionString);
-                writer.Write(fileHeader.extensionId);
-                writer.Write(fileHeader.freePageId);
-                writer.Write(fileHeader.pageSize);
-                writer.Write(fileHeader.isFloat ? 1u : 0u);
-                WriteText(writer, fileHeader.extensionName);
-            }
+            WriteText(page, descriptionOffset, fileHeader.descriptionString);
+            WriteUInt(page, extensionIdOffset, fileHeader.extensionId);
+            WriteUInt(page, freePageIdOffset, fileHeader.freePageId);
+            WriteUInt(page, pageSizeOffset, fileHeader.pageSize);
+            WriteUInt(page, isFloatOffset, fileHeader.isFloat ? 1u : 0u);
+            WriteText(page, extensionNameOffset, fileHeader.extensionName);
 
             fileStream.Seek(0, SeekOrigin.Begin);
             fileStream.Write(page, 0, page.Length);
@@ -95,25 +104,40 @@
         /// <summary>
         /// The text up to and including its first NUL, which is how the names are kept in memory.
         /// </summary>
-        private static string ReadText(BinaryReader reader)
+        private static string ReadText(byte[] page, int offset)
         {
-            byte[] bytes = reader.ReadBytes(textLength);
-            int end = Array.IndexOf(bytes, (byte)0);
-            if (end < 0)
-            {
-                return Encoding.ASCII.GetString(bytes);
-            }
-            return Encoding.ASCII.GetString(bytes, 0, end) + "\0";
+            int end = Array.IndexOf(page, (byte)0, offset, textLength);
+            int length = end < 0 ? textLength : end - offset + 1;
+            return Encoding.ASCII.GetString(page, offset, length);
         }
 
-        private static void WriteText(BinaryWriter writer, string text)
+        /// <summary>
+        /// Puts the text into a page that is still zero there, so a short text needs no padding.
+        /// </summary>
+        private static void WriteText(byte[] page, int offset, string text)
         {
-            byte[] bytes = new byte[textLength];
             if (text != null)
             {
-                Encoding.ASCII.GetBytes(text, 0, Math.Min(text.Length, textLength), bytes, 0);
+                Encoding.ASCII.GetBytes(text, 0, Math.Min(text.Length, textLength), page, offset);
             }
-            writer.Write(bytes);
+        }
+
+        private static uint ReadUInt(byte[] page, int offset)
+        {
+            uint value = 0;
+            for (int i = wordLength - 1; i >= 0; i--)
+            {
+                value = (value << 8) | page[offset + i];
+            }
+            return value;
+        }
+
+        private static void WriteUInt(byte[] page, int offset, uint value)
+        {
+            for (int i = 0; i < wordLength; i++)
+            {
+                page[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
         }
     }
 }
